Input scripts can only pause with a fixed "wait N". When a scene loads or a panel appears after a delay, a script has to guess a long enough wait. If the guess is too short, the next click fails with "no active object named …". If it is too long, every run is slow.

I want a line "waitfor Name", or "waitfor Name 5", that holds the next line back until an active object of that name (or "Name#k") exists. If it does not come in time, the script reports that it gave up and carries on. Tests that drive the player directly should have the same wait available.

Today the reader loop in Run knows only one kind of pause. A line of exactly two words whose first word is "wait" sets waitUntil, and no further line is taken until that time has passed, although frames keep running. Every other line becomes a click: Do splits the line, resolves the first word to an object through Engine.Active, and calls a member on it. The only way for a script to cope with something that appears late is to guess a number of seconds. Scene loading in this program is probably delayed: the scenes code finishes a load through Player.After(1, …). So a script that clicks into a freshly loaded scene has to carry a "wait 1.5" or similar and hope the margin holds.

Take the script "Menu Play", "waitfor Level", "Level Jump". Under the present loop, "waitfor Level" has two words, but the first is not "wait", so it becomes a click. Do looks for an object named "waitfor" and prints "no active object named waitfor". waitUntil is still MinValue, so "Level Jump" is taken on the very next loop turn. If the level is not up yet, that prints "no active object named Level", and the click is lost. With "waitfor Level 0.5" the line splits into three words, and the result is the same message about "waitfor".

What I want is a pause that ends on a condition rather than a clock. The condition is that an active object matches a target written the same way Do writes targets, so "Level" and "Level#2" both work. The clock stays only as an upper bound. The bound is the optional third word, parsed with the invariant culture like "wait". Without it, a fixed default of ten seconds applies, held in a constant next to the timer list. When the bound passes without a match, the loop prints "gave up waiting for " plus the target and moves on to the next line. This matches how Do reports a missing object: it prints and continues rather than throwing.

The lookup must behave identically in Do and in the wait. So I pull the "name#k" resolution out of Do into a private Find(target, hidden). It keeps the split on '#', the int.Parse of k, the Engine.Active(hidden) call, the name filter and ElementAtOrDefault(k - 1), with the same counting-from-1 rule and the same "k of 0 or less finds none". The comment that described those rules moves onto Find. Do then calls Find(words[0], words[1] == "SetActive"), which keeps the hidden-object reach for SetActive buttons and still takes place after the words.Length check. The waits call Find with hidden false, because waiting for something that exists but is hidden would end at once and defeat the purpose.

For the loop itself, I keep the existing non-blocking shape rather than calling a blocking helper from Run. The loop must go on checking Engine.QuitRequested after every frame, and a nested frame loop would skip that check for as long as it runs. So a new local, waitFor, holds the pending target, and the existing waitUntil serves as its deadline. At the top of each turn, if waitFor is set, I look the object up. If it is found, waitUntil is reset to MinValue. If it is not found and the deadline has passed, the gave-up message is printed. In either of those cases, DateTime.Now is then at or past waitUntil, so waitFor is cleared. The guard on taking a line becomes "waitFor is null and the time has come", so a matched wait lets the next line through on the same turn.

The lookup happens at the start of a turn, which means after the previous turn's Frame. The "waitfor" line is itself taken with no click, that turn's frame runs, and the object is first looked for on the following turn. So an object created in that frame's Start or Update is already counted. I say so in a comment, because the order is easy to get wrong.

The end-of-input branch sits inside the same guarded block. It therefore cannot fire while a waitfor is pending. A script whose last line is "waitfor Summary" keeps running frames until Summary shows up or the bound passes, and only then closes the window. That is the same treatment a trailing "wait 2" gets today, and the comment that says that branch is reached only when every line has been taken stays true.

The parsing rule is that the line has two or three words and the first is "waitfor". A bare "waitfor" still becomes a click, just as a bare "wait" does. It ends in Do's "unknown line" message because it has fewer than two words. I extend the comment above the parse to say this, and to describe the new form. A bound of 0 or a negative number is not an error: it checks once after one frame and then gives up, much as Wait always runs at least one frame. A bound that does not parse, such as "waitfor Level soon", throws a FormatException out of Run, exactly as "wait soon" does today. A "#k" that does not parse throws from Find the same way Do's int.Parse already throws. I leave both alone rather than invent a new error policy for this one line.

The test harness drives the player differently. It calls Begin and Frame itself, turns "wait " lines into Player.Wait, and sends everything else to Frame with Player.Do. For that side I add a public WaitFor(target, seconds) next to Wait. It runs a frame, returns true as soon as Find sees the object, and otherwise sleeps the same 15 ms and loops until the deadline. It then prints the same gave-up message and returns false. Like Wait, it runs at least one frame. The bool lets a test assert that something appeared rather than merely waiting for it. The harness probably needs its own small change to route "waitfor " lines here. Until then, such a line would still reach Do there and print the "waitfor" message, and nothing that harness does today changes.

Nothing a caller already relies on moves. Begin, Frame, After, Wait and Do keep their signatures. Do's output for every target is the same because Find is the same code. Lines whose first word is "wait" behave as before. The file's opening comment describes the loop as turning lines into clicks, and Run's summary says only that it plays the lines, so I widen both to mention that a line can also be a wait.

Under the new lines, "Menu Play" followed by "waitfor Level" and "Level Jump" plays out as follows. The click runs, the waitfor line sets waitFor to "Level" and the deadline to now plus ten seconds, and frames keep running. About a second later the load completes and Level becomes active. On the next turn Find returns it, and "Level Jump" is taken immediately. With "waitfor Dialog 0.5" and no dialog ever shown, roughly half a second of frames pass, "gave up waiting for Dialog" is printed, and the script continues.

A test should pin down four things. A waitfor line holds back a click until its object appears, even across a delayed load. The gave-up message is printed after the given bound and the next line still runs. "Name#2" waits for the second object, not the first. End of input during a pending waitfor does not close the window early. On the WaitFor side, a test should check the true result when the object is created in a scene's Start, and the false result together with the message when it never comes.

@@ -1,5 +1,5 @@
 // The program's start: does the engine's part. It builds the scenes (Scenes.cs), runs the frames,
-// turns each typed line into a click and closes the window at the end of input.
+// turns each typed line into a click or a wait, and closes the window at the end of input.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
     /// </summary>
     static readonly List<(DateTime at, Action act)> timers = new List<(DateTime, Action)>();
 
+    /// <summary>How many seconds "waitfor" waits for its object when the line gives no time.</summary>
+    const double WaitForLimit = 10;
+
     public static void Main() => Run(Console.In);
 
-    /// <summary>Builds scene 0 and plays the lines of input; their end closes the window.</summary>
+    /// <summary>
+    /// Builds scene 0 and plays the lines of input, holding them back for "wait" and "waitfor";
+    /// their end closes the window.
+    /// </summary>
     public static void Run(TextReader input)
     {
         // Scene 0 is built before the reader thread starts, so the first line always finds a scene
@@ -39,18 +45,36 @@
         // No line is taken before this time, though frames keep running. MinValue lets the first
         // line through at once.
         DateTime waitUntil = DateTime.MinValue;
+        // While set, no line is taken until an active object matches it, "name" or "name#k" as in
+        // Do; waitUntil then ends the wait if the object never comes.
+        string waitFor = null;
         while (true)
         {
             Action click = null;
-            if (DateTime.Now >= waitUntil)
+            if (waitFor != null)
+            {
+                // The object is looked for after the last frame, so one made in that frame's
+                // Start or Update counts.
+                if (Find(waitFor, false) != null) waitUntil = DateTime.MinValue;
+                else if (DateTime.Now >= waitUntil) Console.WriteLine("gave up waiting for " + waitFor);
+                if (DateTime.Now >= waitUntil) waitFor = null;
+            }
+            if (waitFor == null && DateTime.Now >= waitUntil)
             {
                 if (lines.TryTake(out string line))
                 {
                     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     // A line "wait 1.5" holds the next line back for 1.5 seconds; the invariant
-                    // culture makes the dot always parse. Every other line, a bare "wait"
-                    // included, becomes a click that Frame runs between Start and Update.
+                    // culture makes the dot always parse. A line "waitfor Panel" or "waitfor Panel 5"
+                    // holds it back until Panel is active, for at most WaitForLimit or the seconds
+                    // given. Every other line, a bare "wait" or "waitfor" included, becomes a click
+                    // that Frame runs between Start and Update.
                     if (words.Length == 2 && words[0] == "wait") waitUntil = DateTime.Now.AddSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
+                    else if ((words.Length == 2 || words.Length == 3) && words[0] == "waitfor")
+                    {
+                        waitFor = words[1];
+                        waitUntil = DateTime.Now.AddSeconds(words.Length == 3 ? double.Parse(words[2], CultureInfo.InvariantCulture) : WaitForLimit);
+                    }
                     else click = () => Do(line);
                 }
                 else if (lines.IsCompleted)
@@ -103,6 +127,25 @@
         do { Frame(); Thread.Sleep(15); } while (DateTime.Now < until);
     }
 
+    /// <summary>
+    /// Lets the frames run until an active object matches target, "name" or "name#k" as in Do, or
+    /// until that many seconds have passed. Tells whether the object came.
+    /// </summary>
+    public static bool WaitFor(string target, double seconds)
+    {
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        // At least one frame runs, as in Wait, so an object made in that frame's Start counts.
+        do
+        {
+            Frame();
+            if (Find(target, false) != null) return true;
+            Thread.Sleep(15);
+        }
+        while (DateTime.Now < until);
+        Console.WriteLine("gave up waiting for " + target);
+        return false;
+    }
+
     /// <summary>One click, "object[#k] member [value]": a component's public method, or a field or property set.</summary>
     public static void Do(string line)
     {
@@ -114,12 +157,8 @@
             Console.WriteLine("unknown line: " + line);
             return;
         }
-        string[] target = words[0].Split('#');
-        // "name#k" picks the k-th object of that name, counting from 1 in Engine.Active order.
-        // Without #k the first is taken, and a k of 0 or less finds none.
-        int k = target.Length > 1 ? int.Parse(target[1]) : 1;
         // A button that shows an object reaches it while it is hidden.
-        GameObject g = Engine.Active(words[1] == "SetActive").Where(o => o.name == target[0]).ElementAtOrDefault(k - 1);
+        GameObject g = Find(words[0], words[1] == "SetActive");
         if (g == null)
         {
             Console.WriteLine("no active object named " + words[0]);
@@ -185,6 +224,18 @@
     }
 
     /// <summary>
+    /// The object target names. "name#k" picks the k-th object of that name, counting from 1 in
+    /// Engine.Active order. Without #k the first is taken, and a k of 0 or less finds none. Hidden
+    /// objects are reached only when hidden is true.
+    /// </summary>
+    static GameObject Find(string target, bool hidden)
+    {
+        string[] parts = target.Split('#');
+        int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        return Engine.Active(hidden).Where(o => o.name == parts[0]).ElementAtOrDefault(k - 1);
+    }
+
+    /// <summary>
     /// Converts with the invariant culture: "2.5" gives 2.5 for a float, and "true" gives true for
     /// a bool.
     /// </summary>
